The playback lifecycle can only be run as a blocking call. Pre-roll and post-roll hold the calling thread for their whole length, and the transmit function has to finish synchronously. Any caller whose transmission is naturally asynchronous has to block a thread or wrap the call in a worker just to key push-to-talk around it.

We want an awaitable way to run the same lifecycle. It should keep the same order of events, the same monitoring and key-release guarantees, the same cancellation reporting and the same argument checks. The existing blocking form must keep behaving exactly as it does today.

The lifecycle today is one method, `Run<T>`. It validates the id and the rolls, raises "Accepted", and acquires the push-to-talk key when the voice mode asks for it. It then waits the pre-roll through `Delay`, which parks the thread on `token.WaitHandle.WaitOne(delay)`. Next it calls `transmit` with a one-shot start callback, raises "LogicalCompleted", and waits the post-roll the same way. On failure it cancels monitoring, and in `finally` it releases the key and raises "LifecycleClosed".

Everything about that is synchronous. With a pre-roll of 300 ms and a post-roll of 500 ms, the calling thread sits in `WaitOne` for 800 ms in total, on top of however long `transmit` blocks. An audio transmission is almost certainly driven by asynchronous output. So a caller either blocks a thread on it inside `transmit` or pushes the whole `Run` onto a worker. Neither is something this class should force.

I want a `RunAsync<T>` that takes a `Func<Action, CancellationToken, Task<T>>` and returns `Task<T>`. It waits the rolls with `Task.Delay` and awaits the transmission.

The obvious shortcut is to copy the body of `Run` and sprinkle `await` into it. That would leave two copies of the start callback, the failure handling and the key release. Those are exactly the parts that carry the guarantees: one start per playback, monitoring failures only reported, cancel-on-failure, and release errors reported and rethrown. They would drift apart. Wrapping `Run` in `Task.Run` is the other shortcut, and it would just move the blocked thread somewhere else.

So I pull the shared pieces out, and both entry points use them:
- `Validate` does the argument checks.
- `StartCallback` builds the one-shot callback.
- `Fail` raises the cancelled or failed event and cancels monitoring.
- `Close` releases the key and closes the lifecycle.

The state the callback and the handlers share used to live in three locals: `ptt`, `monitoring` and `started`, the last two captured by the lambda. It moves into a small private `Session` object, so a helper method can read and write it. The two bodies keep only the sequencing, which is the one thing that genuinely differs between blocking and awaiting.

Argument validation needs care in the async form. If `Validate` ran inside an `async` method, a blank id or a negative roll would not throw from the call. The exception would sit in the returned task until someone awaited it. That differs from `Run`, and from the comment that negative rolls are rejected before any event is raised. So `RunAsync` is a plain method that calls `Validate` and then hands off to a private `RunCoreAsync`. A call with id "   " throws `ArgumentException` immediately from both forms, with no "Accepted" event and no key acquired. `ThrowIfNullOrWhiteSpace` inside `Validate` still reports the parameter as `id`, because the helper's parameter keeps that name.

Cancellation must still be reported the same way. In `Run`, cancelling during post-roll makes `WaitOne` return true, then `ThrowIfCancellationRequested` throws `OperationCanceledException`. The catch raises "LogicalCancelled", cancels monitoring, and `finally` releases the key. In `DelayAsync`, `Task.Delay(delay, token)` throws `TaskCanceledException`, which derives from `OperationCanceledException`. The same `is OperationCanceledException` test in `Fail` therefore still yields "LogicalCancelled".

The trailing `ThrowIfCancellationRequested` stays in the async delay. A zero roll skips `Task.Delay` entirely, and an already-cancelled token must still throw there, just as in `Delay`. The post-roll still runs only when `session.Ptt` is set. The key therefore stays held for that time before `Close` releases it, as before.

A `transmit` that throws synchronously instead of returning a faulted task is caught by the same `try`, because the call sits inside it. A `transmit` that returns null fails with a null reference at the `await`, and is reported as "LogicalFailed" rather than escaping unreported.

Threading needs a word. I use `ConfigureAwait(false)`, so after the first await, observer events and monitor calls may arrive on pool threads. `Event` already swallows observer exceptions, so a UI-bound observer cannot break the lifecycle, but it has to marshal itself; that still has to be checked at the desktop call sites. The `Started` flag stays a plain bool. It guards against a second invocation, not against concurrent ones, and that is what the old local did. Transmit implementations probably call the start action once, from wherever output begins.

Nothing about the blocking path changes for its callers. `Run` keeps its signature and its event order: "Accepted", "PttReady", "MonitoringRequested" or "MonitoringUnavailable", "TransmissionBeginning", "LogicalCompleted", then "PttReleaseAttempt", "PttReleased" and "LifecycleClosed". The release error still propagates after "PttReleaseFailed", and "LifecycleClosed" is still skipped in that case, since `Close` rethrows before reaching it.

The records stay untouched. The audio service builds `ProcessedPcm` positionally, and the monitor reads `SampleRate` and `Channels` from it, so those shapes must not move.

The comments travel with the code they describe. The negative-roll note goes into `Validate`, and the note about sharing the start state goes into `StartCallback`, now pointing at the session instead of a local. The class header gains a sentence about the awaitable form.

Tests should pin down several things:
- `RunAsync` raises the same event kinds in the same order as `Run` for push-to-talk with monitoring.
- A second start invocation throws `InvalidOperationException` in both forms.
- Cancelling during the async pre-roll yields "LogicalCancelled", then "PttReleaseAttempt", "PttReleased" and "LifecycleClosed", with no "TransmissionBeginning".
- Cancelling during the async post-roll after a completed transmission still raises "LogicalCancelled" after "LogicalCompleted" and cancels monitoring.
- A negative `PostRoll` throws from the `RunAsync` call itself, before any event.
- A pre-roll on a mocked slow delay does not block the calling thread.

@@ -3,7 +3,8 @@
  * pre-roll, then hands transmission to the transmit function along with a one-shot start callback,
  * and local monitoring begins inside that callback. After transmission it waits the post-roll
  * while the key is still held. On failure it cancels monitoring and rethrows, and every step is
- * reported with a Stopwatch timestamp.
+ * reported with a Stopwatch timestamp. RunAsync follows the same sequence and raises the same events,
+ * but awaits the rolls and the transmission instead of holding the calling thread.
  */
 namespace NorreVio.Core;
 
@@ -29,15 +30,8 @@
 
     public T Run<T>(string id, ProcessedPcm source, PlaybackOptions options, Func<Action, CancellationToken, T> transmit, CancellationToken cancellation = default)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(id);
-        // Negative rolls are rejected before any event is raised or the input is acquired.
-        if (options.PreRoll < TimeSpan.Zero || options.PostRoll < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(options));
-
-        IDisposable? ptt = null;
-        IMonitoringPlayback? monitoring = null;
-        // Shared with the start callback, so a second call throws instead of starting monitoring
-        // twice.
-        var started = false;
+        Validate(id, options);
+        var session = new Session();
 
         Event(id, "Accepted", source.SourceId);
         try
@@ -45,45 +39,104 @@
             cancellation.ThrowIfCancellationRequested();
             if (options.Voice == VoiceInputMode.PushToTalk)
             {
-                ptt = input.Acquire(id);
+                session.Ptt = input.Acquire(id);
                 Event(id, "PttReady");
                 Delay(options.PreRoll, cancellation);
             }
 
             // If transmit never invokes the callback, monitoring never starts and no
             // TransmissionBeginning event is raised.
-            var result = transmit(() =>
-            {
-                if (started) throw new InvalidOperationException("One output start per logical playback");
-                started = true;
-                cancellation.ThrowIfCancellationRequested();
-                if (options.Monitoring)
-                {
-                    // A monitoring failure is only reported, and playback continues without it.
-                    try { monitoring = monitor.Start(id, source); Event(id, "MonitoringRequested"); }
-                    catch (Exception exception) { Event(id, "MonitoringUnavailable", exception.Message); }
-                }
-                Event(id, "TransmissionBeginning");
-            }, cancellation);
+            var result = transmit(StartCallback(id, source, options, session, cancellation), cancellation);
             Event(id, "LogicalCompleted");
             // Post-roll runs only when the key was acquired, so the key stays held for that time
             // before finally releases it.
-            if (ptt is not null) Delay(options.PostRoll, cancellation);
+            if (session.Ptt is not null) Delay(options.PostRoll, cancellation);
             return result;
         }
         catch (Exception exception)
         {
-            Event(id, exception is OperationCanceledException ? "LogicalCancelled" : "LogicalFailed", exception.Message);
-            try { monitoring?.Cancel(); } catch (Exception monitorException) { Event(id, "MonitoringCancelFailed", monitorException.Message); }
+            Fail(id, session, exception);
             throw;
         }
         finally
         {
             // Release runs on success, failure and cancellation alike; a release error is reported
             // and then propagates.
-            if (ptt is not null) { Event(id, "PttReleaseAttempt"); try { ptt.Dispose(); Event(id, "PttReleased"); } catch (Exception error) { Event(id, "PttReleaseFailed", error.Message); throw; } }
-            Event(id, "LifecycleClosed");
+            Close(id, session);
         }
+    }
+
+    public Task<T> RunAsync<T>(string id, ProcessedPcm source, PlaybackOptions options, Func<Action, CancellationToken, Task<T>> transmit, CancellationToken cancellation = default)
+    {
+        // Validation throws here, before the first await, so bad arguments fail the call itself
+        // exactly as they do for Run rather than surfacing only when the task is awaited.
+        Validate(id, options);
+        return RunCoreAsync(id, source, options, transmit, cancellation);
+    }
+
+    private async Task<T> RunCoreAsync<T>(string id, ProcessedPcm source, PlaybackOptions options, Func<Action, CancellationToken, Task<T>> transmit, CancellationToken cancellation)
+    {
+        var session = new Session();
+
+        Event(id, "Accepted", source.SourceId);
+        try
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (options.Voice == VoiceInputMode.PushToTalk)
+            {
+                session.Ptt = input.Acquire(id);
+                Event(id, "PttReady");
+                await DelayAsync(options.PreRoll, cancellation).ConfigureAwait(false);
+            }
+
+            var result = await transmit(StartCallback(id, source, options, session, cancellation), cancellation).ConfigureAwait(false);
+            Event(id, "LogicalCompleted");
+            if (session.Ptt is not null) await DelayAsync(options.PostRoll, cancellation).ConfigureAwait(false);
+            return result;
+        }
+        catch (Exception exception)
+        {
+            Fail(id, session, exception);
+            throw;
+        }
+        finally
+        {
+            Close(id, session);
+        }
+    }
+
+    private static void Validate(string id, PlaybackOptions options)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        // Negative rolls are rejected before any event is raised or the input is acquired.
+        if (options.PreRoll < TimeSpan.Zero || options.PostRoll < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(options));
+    }
+
+    private Action StartCallback(string id, ProcessedPcm source, PlaybackOptions options, Session session, CancellationToken cancellation) => () =>
+    {
+        // Shared through the session, so a second call throws instead of starting monitoring twice.
+        if (session.Started) throw new InvalidOperationException("One output start per logical playback");
+        session.Started = true;
+        cancellation.ThrowIfCancellationRequested();
+        if (options.Monitoring)
+        {
+            // A monitoring failure is only reported, and playback continues without it.
+            try { session.Monitoring = monitor.Start(id, source); Event(id, "MonitoringRequested"); }
+            catch (Exception exception) { Event(id, "MonitoringUnavailable", exception.Message); }
+        }
+        Event(id, "TransmissionBeginning");
+    };
+
+    private void Fail(string id, Session session, Exception exception)
+    {
+        Event(id, exception is OperationCanceledException ? "LogicalCancelled" : "LogicalFailed", exception.Message);
+        try { session.Monitoring?.Cancel(); } catch (Exception monitorException) { Event(id, "MonitoringCancelFailed", monitorException.Message); }
+    }
+
+    private void Close(string id, Session session)
+    {
+        if (session.Ptt is not null) { Event(id, "PttReleaseAttempt"); try { session.Ptt.Dispose(); Event(id, "PttReleased"); } catch (Exception error) { Event(id, "PttReleaseFailed", error.Message); throw; } }
+        Event(id, "LifecycleClosed");
     }
 
     private static void Delay(TimeSpan delay, CancellationToken token)
@@ -93,4 +146,20 @@
         if (delay > TimeSpan.Zero && token.WaitHandle.WaitOne(delay)) token.ThrowIfCancellationRequested();
         token.ThrowIfCancellationRequested();
     }
+
+    private static async Task DelayAsync(TimeSpan delay, CancellationToken token)
+    {
+        // Task.Delay ends early with a TaskCanceledException, which is an OperationCanceledException,
+        // so cancellation is reported as it is for Delay; the second check also covers a zero delay.
+        if (delay > TimeSpan.Zero) await Task.Delay(delay, token).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+    }
+
+    // Per-playback state shared by the start callback, failure handling and release.
+    private sealed class Session
+    {
+        public IDisposable? Ptt;
+        public IMonitoringPlayback? Monitoring;
+        public bool Started;
+    }
 }
